When one PECI proxy mode gets no response, or a response of the wrong kind, the test reports only a generic internal error and loses the findings for the other modes. It should name the affected mode, say what came back, and still judge the rest, so that one run shows every failing mode.

The response list is built by casting each result of Channel.SendRequest with as SendRawPeciResponse. A response of any other type becomes null at that point, just like a missing one. The loop then reads item.Reposne.Status directly, so the first null throws and the general catch reports an internal error, as the existing comment admits. Whatever composed already holds is lost, and the later modes are never judged. That defeats the purpose of collecting one line per failing mode.

A null check in the loop alone would keep the run going, but it could not tell a missing response from one of another type, because the early cast has already erased the difference. I therefore keep the responses as the channel returns them and cast inside the loop, where the label in item.Error.Value is at hand. Dropping bad responses from the list is not an option: Zip pairs by position, so later labels would shift onto the wrong responses.

Suppose the first mode returns a failing status and the second returns null. Today the first line is composed, then the second item throws and that line is discarded. With the change, the second mode adds its label followed by "returned no response", and the third is still checked. If the second response is instead an object of a class called OtherResponse, its line ends in "returned unexpected response type: OtherResponse". A SendRawPeciResponse with a failing status gives the same text as before, including the hexadecimal fallback for unnamed codes, and a successful one still adds nothing.

An exception thrown by Channel.SendRequest itself still ends the run before the loop, and I leave that alone because it probably points to a channel problem rather than to one mode. These cases now end through the composed message rather than the general catch, so it still has to be checked that the result recorded for that path is a failure. A test should pin down a null or foreign response in the middle position, with failing statuses on both sides, and expect three lines under the right labels.

@@ -81,10 +81,10 @@
                     }
                 };
 
-                // The as cast gives null for a response of another type. Reading Status on it then
-                // throws, which the general catch reports as an internal error.
+                // Responses are kept as the channel returns them. The loop below checks the type of
+                // each, so a missing or foreign response is reported under the label of its mode.
                 var responses = peciProxyRequests
-                                .Select(req => Channel.SendRequest(req) as SendRawPeciResponse)
+                                .Select(req => Channel.SendRequest(req))
                                 .ToList();
 
                 var composed = new StringBuilder(string.Empty);
@@ -93,11 +93,18 @@
                 var test = responses.Zip(peciModesErrors, (resp, error) => new { Reposne = resp, Error = error });
                 foreach (var item in test)
                 {
-                    if (item.Reposne.Status != IPMIResponseStatus.Success)
+                    var response = item.Reposne as SendRawPeciResponse;
+                    if (response == null)
+                    {
+                        // There is no status to judge, so the line says what came back instead and
+                        // the remaining modes are still checked.
+                        composed.AppendLine(string.Format("{0} returned {1}", item.Error.Value, item.Reposne == null ? "no response" : "unexpected response type: " + item.Reposne.GetType().Name));
+                    }
+                    else if (response.Status != IPMIResponseStatus.Success)
                     {
                         // Enum.GetName returns null for a status with no named member, so such a
                         // code is printed as its hexadecimal value instead.
-                        composed.AppendLine(string.Format("{0} returned invalid status: {1} ", item.Error.Value, Enum.GetName(typeof(IPMIResponseStatus), item.Reposne.Status) ?? item.Reposne.Status.ToString("X")));
+                        composed.AppendLine(string.Format("{0} returned invalid status: {1} ", item.Error.Value, Enum.GetName(typeof(IPMIResponseStatus), response.Status) ?? response.Status.ToString("X")));
                     }
                 }
 
